Several menu tests check only half of what they claim. The Yes purchase and the claimed achievement are never checked after a restart, even though other tests already reuse the save folder this way. The language check also stops at the coin balance. The No purchase and the second exit popup are dismissed without a screen showing that they opened at all. The Play test never shows that the loading label was absent before the tap. Each test should show the state before its action and after it, and choices made in the menu should be checked after a restart.

The menu tests drive the game through Play with a list of input steps and then read screen dumps, prefs, data.txt and the raw output. Some of them already start a second Play on the same save folder. The first-run test does this to show that the picker is skipped, and the settings test does it to show that the music switch toggles back. The pattern is there, but it stops short in several places where persistence is the point of the feature.

The first-run test picks Spanish and confirms it. On the returning run it checks only that okbuttonstyle is gone and that the coin display reads 500. A language choice that reset on every launch would still pass. On that returning run I want the Spanish menu board, "PlayGame [Board/MenuScreen_Spanish]", plus the SpanishLang, EnglishLang and LanguageSelection prefs and the TotalHeroHealth entry in the data. The first run asserts all of these, so the restart can assert the same values. The comment above the second run has to say that it now checks the language too.

In the settings test, the second run only asserts that SoundVal goes back to 1. The first run set HVal to 10 and kept SpanishLang at 1. I want the second run to show that switching music back on leaves those untouched, so it asserts HVal "10" and SpanishLang "1" again. I also add a screen dump after the switch click so the run shows the settings panel open, the same "Label [SettingBase]" the first run checks.

The Play test taps PlayGame and dumps one screen a second later. The loading label there could be a leftover that is always present. I add a screen before the tap and assert that it has no LoadingName and does show "Button [Setting]", the plain-menu marker the store test already uses after closing the store. The loading screen becomes screen 2. The output echoes each step with a "> " prefix, as the settings test relies on. That lets me require that "[scene] LevelSelection loaded" comes after the last "> screen" echo, so the scene loads after the loading label was seen and not before.

The Yes purchase ends with the balance and Buy1bhonus read in the same run. Here a restart matters most, because a bonus that is bought and then forgotten is the worst store bug. After the Yes run, a second Play on yes.Save dumps the menu. It asserts "Text MainCoinBal \"1000\"", TotalSilverCoinBalance "1000" and Buy1bhonus "1". I also assert that screen 2 of the Yes run no longer shows "Do you want to buy", so the confirmation really closed after Yes.

The No case is weaker. It taps Buy9 and clicks No with no screen between, then asserts that screen 1 lacks the confirmation text. If Buy9 never opened a popup, the click would land on nothing and every assertion would still pass. I add a screen between the tap and the click. Screen 1 must now show "\"Do you want to buy\"", and screen 2 must not show it and must show "Text MainCoinBal \"6000\"". The Yes run reads MainCoinBal while the store is open, so the No run can too.

The not-enough-coins test shows its popup and the unchanged 500. It does not say that the ordinary buy confirmation stayed closed, and a price check placed after the confirmation would show both popups. One Assert.False on "Do you want to buy" in screen 1 covers that.

The store paging test checks that the Setting button comes back after Escape and that no exit popup opens. It does not check that the store items went away. Screen 4 should not list Apparel3, which every earlier store screen shows. This works the same way as the Creditlist check after the credits close.

The achievements test claims ach1 and leaves ach2 unclaimed, all in one run. After it I start a second Play on play.Save. It opens the achievements, repeats the two left swipes with the same wait, and dumps a screen. That screen should still read "Text claimname \"Claimed\"" and "Text claimname1 \"Claim\"", and the prefs should keep Achievment1 "1" and Achievment2 "0". EvadeCnt was set on the save before the first run, so ach2 should stay unwon after the restart. I also add Assert.False on ExitGame for screen 5, because Escape from the credits should behave like Escape from help and the store.

The exit test opens the popup, closes it with No, presses Escape again and quits with Yes. It never dumps the reopened popup, so a second Escape that did nothing would leave only the Yes click unexplained. I add a screen after the second Escape and assert "\"Do you want to Quit\"" on screen 3. I also assert "Button [Setting]" on screen 2, so the menu is back after No. The final step list still ends with the Yes click followed by "screen". The existing comment says nothing runs after Yes and the output ends with "[quit]\n", and that end assertion stays, so the extra screen before Yes does not disturb it.

Take the No purchase as one example. Today the steps run to the store, tap Buy9, click 607 451 and dump screen 1. The test passes whether or not a popup ever opened, because it only asserts absence. With the new steps, screen 1 comes right after the tap and must contain the confirmation, and screen 2 comes after the click and must not. A Buy9 tap that opened nothing now fails on screen 1.

Take the exit popup as another. The dumps were screens 1 and 2 around the No click. With the extra dump, screen 3 sits between the second Escape and the Yes click. An Escape handler that only fires once would now fail on screen 3's "\"Do you want to Quit\"" check.

Every added check reuses a string or pref that an existing assertion already pins in an earlier run or screen, so none of them relies on behaviour the suite has not seen. Where steps were inserted, the screen indices of the following assertions shift by one, and I renumber them to match. The header comment gets a sentence about what restarts now check and about dumping a screen before each dismissal. No existing assertion is dropped or loosened.

@@ -3,7 +3,8 @@
  * its screen dumps, saved prefs and data.txt. The tests cover the first-run language picker,
  * settings, help pages, the Play button, store purchases and paging, achievements, credits and the
  * exit popup. Several tests start a second Play on the same save folder, so a later run shows what
- * the first one stored.
+ * the first one stored: the language, the settings, bought bonuses and claimed achievements. Where a
+ * popup is dismissed, a screen is dumped before the dismissal too, so each test sees it open first.
  */
 using System.Linq;
 using Xunit;
@@ -26,11 +27,16 @@
 		Assert.Equal("2", play.Pref("LanguageSelection"));
 		Assert.Contains("\"TotalHeroHealth\":\"300\"", play.Data());
 
-		// The same save folder makes this a returning run, so the picker is skipped and the 500
-		// default coins remain.
+		// The same save folder makes this a returning run, so the picker is skipped, the 500
+		// default coins remain and the menu stays in the Spanish picked on the first run.
 		Play again = new Play(play.Save).Run(Steps.ToMenu, "screen", "quit");
 		Assert.False(again.Shows(1, "okbuttonstyle"));
 		Assert.True(again.Shows(1, "Text MainCoinBal \"500\""));
+		Assert.True(again.Shows(1, "PlayGame [Board/MenuScreen_Spanish]"));
+		Assert.Equal("1", again.Pref("SpanishLang"));
+		Assert.Equal("0", again.Pref("EnglishLang"));
+		Assert.Equal("2", again.Pref("LanguageSelection"));
+		Assert.Contains("\"TotalHeroHealth\":\"300\"", again.Data());
 	}
 
 	[Fact]
@@ -49,9 +55,12 @@
 		Assert.DoesNotContain("Musicc", afterMute.Substring(0, afterMute.IndexOf("> screen")));
 
 		// Pressing the same switch on the saved off setting turns it back on, so SoundVal returns
-		// to 1.
-		Play on = new Play(play.Save).Run(Steps.ToMenu, "click 31 28", "click 518 274", "quit");
+		// to 1, while HVal 10 and SpanishLang 1 from the first run stay as they were.
+		Play on = new Play(play.Save).Run(Steps.ToMenu, "click 31 28", "click 518 274", "screen", "quit");
+		Assert.True(on.Shows(1, "Label [SettingBase]"));
 		Assert.Equal("1", on.Pref("SoundVal"));
+		Assert.Equal("10", on.Pref("HVal"));
+		Assert.Equal("1", on.Pref("SpanishLang"));
 	}
 
 	[Fact]
@@ -70,11 +79,14 @@
 	[Fact]
 	public void PlayOpensTheLoadingBarThenTheLevelSelection()
 	{
-		// One second after Play the loading label shows; six more seconds are enough for
-		// LevelSelection to load.
-		Play play = Play.Returning().Run(Steps.ToMenu, "tap Menu_Signs/PlayGame", "wait 1", "screen", "wait 6", "quit");
-		Assert.True(play.Shows(1, "Label [LoadingName] \"Loading. . .\""));
+		// Before Play is tapped the menu shows no loading label; one second after Play the label
+		// shows, and LevelSelection loads only after that screen, within six more seconds.
+		Play play = Play.Returning().Run(Steps.ToMenu, "screen", "tap Menu_Signs/PlayGame", "wait 1", "screen", "wait 6", "quit");
+		Assert.False(play.Shows(1, "LoadingName"));
+		Assert.True(play.Shows(1, "Button [Setting]"));
+		Assert.True(play.Shows(2, "Label [LoadingName] \"Loading. . .\""));
 		Assert.Contains("[scene] LevelSelection loaded", play.Output);
+		Assert.True(play.Output.IndexOf("[scene] LevelSelection loaded") > play.Output.LastIndexOf("> screen"));
 	}
 
 	[Fact]
@@ -88,12 +100,22 @@
 		Assert.True(yes.Shows(2, "Text MainCoinBal \"1000\""));
 		Assert.Equal("1000", yes.Pref("TotalSilverCoinBalance"));
 		Assert.Equal("1", yes.Pref("Buy1bhonus"));
+		Assert.False(yes.Shows(2, "Do you want to buy"));
+
+		// A restart on the same save still shows the 1000 coins and the bought bonus.
+		Play after = new Play(yes.Save).Run(Steps.ToMenu, "screen", "quit");
+		Assert.True(after.Shows(1, "Text MainCoinBal \"1000\""));
+		Assert.Equal("1000", after.Pref("TotalSilverCoinBalance"));
+		Assert.Equal("1", after.Pref("Buy1bhonus"));
 
 		Play no = Play.Returning();
 		no.Set("TotalSilverCoinBalance", 6000);
-		// Declining with No leaves the 6000 coins and Buy2bhonus as they were.
-		no.Run(Steps.ToMenu, "tap Menu_Signs/Store", "tap Buy9", "click 607 451", "screen", "quit");
-		Assert.False(no.Shows(1, "Do you want to buy"));
+		// The confirmation shows first; declining with No closes it and leaves the 6000 coins and
+		// Buy2bhonus as they were.
+		no.Run(Steps.ToMenu, "tap Menu_Signs/Store", "tap Buy9", "screen", "click 607 451", "screen", "quit");
+		Assert.True(no.Shows(1, "\"Do you want to buy\""));
+		Assert.False(no.Shows(2, "Do you want to buy"));
+		Assert.True(no.Shows(2, "Text MainCoinBal \"6000\""));
 		Assert.Equal("6000", no.Pref("TotalSilverCoinBalance"));
 		Assert.Equal("0", no.Pref("Buy2bhonus"));
 	}
@@ -105,6 +127,7 @@
 		// 500.
 		Play play = Play.Returning().Run(Steps.ToMenu, "tap Menu_Signs/Store", "tap Buy3", "screen", "quit");
 		Assert.True(play.Shows(1, "\"You don't have enough coins to\""));
+		Assert.False(play.Shows(1, "Do you want to buy"));
 		Assert.Equal("500", play.Pref("TotalSilverCoinBalance"));
 	}
 
@@ -119,6 +142,7 @@
 		Assert.True(play.Shows(3, "Apparel1, Apparel2, Apparel3, Buy2, Buy9, Buy3, "));
 		Assert.False(play.Shows(3, "Button [Setting]"));
 		Assert.True(play.Shows(4, "Button [Setting]"));
+		Assert.False(play.Shows(4, "Apparel3"));
 		Assert.False(play.Shows(4, "ExitGame"));
 	}
 
@@ -149,17 +173,28 @@
 		Assert.NotEqual(first, later);
 		Assert.False(play.Shows(5, "Creditlist"));
 		Assert.True(play.Shows(5, "Button [Setting]"));
+		Assert.False(play.Shows(5, "ExitGame"));
+
+		// A restart on the same save keeps the claim: after the same two swipes ach1 still reads
+		// Claimed, the unwon ach2 still offers Claim, and the prefs stay 1 and 0.
+		Play again = new Play(play.Save).Run(Steps.ToMenu, "tap Menu_Signs/Achievements", "wait 1", "swipe left", "swipe left", "wait 1", "screen", "quit");
+		Assert.True(again.Shows(1, "Text claimname \"Claimed\""));
+		Assert.True(again.Shows(1, "Text claimname1 \"Claim\""));
+		Assert.Equal("1", again.Pref("Achievment1"));
+		Assert.Equal("0", again.Pref("Achievment2"));
 	}
 
 	[Fact]
 	public void EscapeOpensTheExitPopupNoClosesItYesQuits()
 	{
-		// No final quit is typed: after Escape reopens the popup, Yes ends the game, so the output
-		// ends with [quit].
-		Play play = Play.Returning().Run(Steps.ToMenu, "key Escape", "screen", "click 364 399", "screen", "key Escape", "click 613 399", "screen");
+		// No final quit is typed: after Escape reopens the popup (screen 3), Yes ends the game, so
+		// the output ends with [quit].
+		Play play = Play.Returning().Run(Steps.ToMenu, "key Escape", "screen", "click 364 399", "screen", "key Escape", "screen", "click 613 399", "screen");
 		Assert.True(play.Shows(1, "Texture Texture/Exit/ExitGame"));
 		Assert.True(play.Shows(1, "\"Do you want to Quit\""));
 		Assert.False(play.Shows(2, "ExitGame"));
+		Assert.True(play.Shows(2, "Button [Setting]"));
+		Assert.True(play.Shows(3, "\"Do you want to Quit\""));
 		Assert.Contains("on application quit", play.Output);
 		Assert.EndsWith("[quit]\n", play.Output);
 	}
